Amounts in the cost tree can be rolled up only once. Each step adds a node's DeHj into its parent's Dej, and nothing here clears Dej first, so rolling the same tree up again after one amount has changed counts the children twice. Please let code elsewhere in the project ask the calculator, from any node, to recompute the whole tree that node belongs to, and get the same totals however often it asks. Both split modes must work. In the non-split mode, a parent that takes no amounts from its children must keep its own Dej. Existing single-step roll-ups must give the results they give today.

The header comment states the contract plainly: a node with children gets DeHj from Dej times Sjsl, a node with a parent adds its DeHj into that parent's Dej, and Dej is only ever added to. That suits one pass over a freshly cleared tree. It does not suit recalculating after a change, because the old sums are still in Dej when the new amounts arrive, and every caller has to know to clear the right nodes first.

A small tree shows the problem. Take a root with Sjsl 2 and two leaves with DeHj 30 and 20, in split mode, with a precision that leaves whole numbers alone. The first pass gives the root Dej 50 and DeHj 100. Now the second leaf becomes 25 and all three nodes are processed again: Dej goes from 50 to 105 and DeHj to 210. The right answers are 55 and 110. With the new entry point, the root's Dej is cleared, the leaves bring it to 55 and DeHj becomes 110. Calling it once more gives 55 and 110 again, which is the property I am after.

The clearing cannot simply go into RollUpAmount. That method handles one node at a time, and by the time it reaches a parent, the children have already put their amounts into Dej; clearing there would throw away the sum it is about to multiply. Clearing has to happen before any child is processed, so it belongs to something that walks the tree. I therefore add RollUpTree on top, with a private recursive RollUpBranch that clears a parent, handles its children and then calls RollUpAmount for the parent itself. The arithmetic and rounding stay in one place.

The starting point needs care. If I recomputed only the branch under the given node, its last step would add the branch total into a parent that probably still holds the previous total, which is the same double count one level higher. Subtracting the old contribution is no better, since a leaf whose DeHj has just been changed no longer knows its old value. So RollUpTree climbs PbParent to the root and recomputes everything from there. It does more work than strictly needed, but the result does not depend on which node the caller happens to hold.

The non-split mode has a trap. There a parent accepts amounts only when its own IsChaiFen is set, so a parent without the flag has a Dej that its children never refill. Suppose such a parent has Dej 12.5 and Sjsl 4: clearing it blindly would turn 12.5 into 0 for good. The rule for clearing must be exactly the rule for receiving. I put it in TakesChildAmounts, and the two checks in the non-split branch use it too, so the two sides cannot drift apart. In that branch isChaiFen is false, so the helper reduces to the parent's IsChaiFen and both checks decide as they do now.

A null Children still marks a leaf, as in the existing conditions, so a leaf's Dej is never cleared and its DeHj goes up as it stands. A node with a Children collection that is present but empty counts as a parent: if it takes child amounts, its Dej becomes 0, the sum of no children. That is consistent, but whoever starts using this should know it. The walk also relies on each child's PbParent pointing back to the node that holds it, which is probably how these trees are built but deserves a check.

RollUpAmount keeps its signature and default, so the existing call that passes itemhz and false compiles and behaves as before. RollUpTree is internal, because view models in the same project create CostCalculator and some already cast to it in order to call it. Nothing switches to it automatically. The header comment needs to say that the add-only rule now describes RollUpAmount alone.

Tests should pin down the 30 and 25 case above, run twice and started once from a leaf and once from the root, expecting 55 and 110 each time. A non-split case should have a flagged root over one unflagged parent with its own Dej of 12.5, and check that 12.5 survives while the root's Dej is rebuilt. A three-level tree is worth having too, since it proves that children are finished before their parent is multiplied.

@@ -1,9 +1,10 @@
 /*
  * Rolls a cost node's amount up one level of the tree. A node with children sets its own total
  * DeHj to Dej times Sjsl, rounded to the configured precision, and any node with a parent adds its
- * DeHj into that parent's Dej. Dej is only added to here and never reset, so all children must be
- * processed before their parent. When isChaiFen is false, a parent receives amounts only if its
- * own IsChaiFen is set.
+ * DeHj into that parent's Dej. RollUpAmount only adds to Dej and never resets it, so all children
+ * must be processed before their parent, and only once. When isChaiFen is false, a parent receives
+ * amounts only if its own IsChaiFen is set. RollUpTree recomputes a whole tree and can be repeated:
+ * it clears every Dej that is built from children before the children are added again.
  */
 using System.Runtime.CompilerServices;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -48,7 +49,7 @@
             {
                 if (node.PbParent != null && node.Children == null)//子节点
                 {
-                    if (node.PbParent.IsChaiFen)
+                    if (TakesChildAmounts(node.PbParent, isChaiFen))
                     {
                         node.PbParent.Dej += node.DeHj;
                     }
@@ -56,7 +57,7 @@
                 else if (node.PbParent != null && node.Children != null)
                 {
                     node.DeHj = (node.Dej * node.Sjsl).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreZCHj);
-                    if (node.PbParent.IsChaiFen)
+                    if (TakesChildAmounts(node.PbParent, isChaiFen))
                     {
                         node.PbParent.Dej += node.DeHj;
                     }
@@ -72,5 +73,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重新计算节点所在的整棵树,可重复调用
+        /// </summary>
+        /// <param name="node">树中的任意节点</param>
+        /// <param name="isChaiFen">是否拆分</param>
+        internal void RollUpTree(CostItem node, bool isChaiFen = true)
+        {
+            // Always start at the root, so that no ancestor keeps an outdated amount.
+            CostItem root = node;
+            while (root.PbParent != null)
+            {
+                root = root.PbParent;
+            }
+            RollUpBranch(root, isChaiFen);
+        }
+
+        private void RollUpBranch(CostItem node, bool isChaiFen)
+        {
+            if (node.Children != null)
+            {
+                // A Dej that the children will not refill is the node's own and must be kept.
+                if (TakesChildAmounts(node, isChaiFen))
+                {
+                    node.Dej = 0;
+                }
+                foreach (CostItem child in node.Children)
+                {
+                    RollUpBranch(child, isChaiFen);
+                }
+            }
+            RollUpAmount(node, isChaiFen);
+        }
+
+        private static bool TakesChildAmounts(CostItem parent, bool isChaiFen)
+        {
+            return isChaiFen || parent.IsChaiFen;
+        }
     }
 }
